A client paging through a collection gets an `@odata.nextLink` when more items follow, but nothing that leads back. To return to the page before, it has to take the link apart and work out `$skip` itself, and on the last page the body holds no paging link at all.

Paged collections should also carry an `@odata.prevLink` whenever items were skipped. It should keep the page size and the other query options, never go below the start, and lead back to real data when the request ran past a known total. Next links stay as they are.

The collection body is only navigable forwards. When `topValue + skipValue < totalCount` holds, a `@odata.nextLink` is appended, and there is no counterpart for the other direction. A client that wants a "back" button must know how the links are composed and subtract the page size from `$skip` on its own, although this class already has both numbers in hand at that point.

The gap is most obvious on the last page. With `$top=10`, `$skip=20` and a total of 30, the comparison is 30 < 30, which is false, so no link is added and the client has nothing to follow. With the new lines the same request gets a `@odata.prevLink` whose query is `$top=10&$skip=10`. With a total of 50 the next link still carries `$skip=30`, and the previous link with `$skip=10` follows it in the body.

The tempting route is to copy `BuildNextLink` and subtract instead of add. That would go wrong, because `BuildNextLink` writes the new value into the `querystring` it is given. On a middle page the next link is built first, so code that re-read `$skip` afterwards would find 30 rather than 20, and the previous link would point at the current page. I therefore pass in `skipValue`, which is a local number and does not move, and have `BuildPrevLink` set `$skip` on a copy of the `JObject`. The write that `BuildNextLink` does stays, since something outside may depend on it and changing it is not part of this need.

Both links should be composed identically: full url, a question mark, then each property as name and value joined by ampersands. I move that composition into `BuildPageLink` and let both builders call it. The next link's text does not change, because the same expression runs over the same object. The copy keeps the property order, and since `$skip` is already present whenever something was skipped, assigning it replaces the value in place rather than appending it.

When to add the link is a small rule of its own, so it goes into `MustBuildPrevLink`, beside `MustBuildTotalCount`. Both numbers must be positive. A `$skip` of 0 is the first page and has nothing before it. A `$top` of 0 gives no step to go back by, so the link would only repeat the current request.

A `$skip` smaller than `$top` needs a decision. With `$top=10` and `$skip=5`, subtracting gives -5, so I clamp to 0. That page overlaps the current one by five items. I could shrink `$top` to 5 to avoid the overlap, but then the smaller page size would carry over into every link followed from there. Keeping the size the client asked for seems the lesser surprise.

Running past the end is the other case. With `$top=10`, `$skip=100` and a total of 35, plain subtraction gives 90, which is just another empty page, and the client would have to step back many times before seeing data. Counting back from the smaller of `$skip` and the total gives 25, the last ten items. This only makes sense when the total is known, so a total of 0 or below falls back to plain subtraction, giving 90. I take the total as a `long` in the helper, so the arithmetic works whether the response's count is an `int` or, less probably, a `long`.

Callers will see one additional annotation in paged bodies, after the next link when there is one. Anything that compares whole collection bodies for a request with a positive `$top` and a positive `$skip` will need to expect it. Tests should pin the middle page with both links, the last page with only the previous one, the first page with none, the clamp to 0, the overrun with and without a known total, and a further option such as `$filter` surviving in the link. The middle page matters most, because it is the one that would catch the previous link picking up the already advanced `$skip`. The description at the top also mentions only a next link, so it has to speak of both.

@@ -2,7 +2,8 @@
  * Turns a route's raw JSON result into an OData-shaped response body. The constructor fixes
  * _fullPrefix, the service root taken from the request URI. WrapResult then picks a shape from the
  * URL and data type: a scalar or the service root is wrapped under "value", an object gets
- * @odata.id and @odata.context, and an array gets ids, counts, a next link and a context. The
+ * @odata.id and @odata.context, and an array gets ids, counts, next and previous links and a
+ * context. The
  * Build helpers compose these URLs from _fullPrefix, and for an oDataDynamicController they drop
  * the URL's first segment.
  */
@@ -206,6 +207,14 @@
                     {
                         collection.Add(new JProperty("@odata.nextLink", BuildNextLink(url, querystring)));
                     }
+
+                    // BuildNextLink may have advanced $skip in querystring, so the value read
+                    // before it is passed on here.
+                    if (MustBuildPrevLink(topValue, skipValue))
+                    {
+                        collection.Add(new JProperty("@odata.prevLink",
+                                                     BuildPrevLink(url, querystring, topValue, skipValue, totalCount)));
+                    }
                 }
 
                 // Validate @odata.totalCount
@@ -290,6 +299,29 @@
             // calculate new skip value (top + previous skip)
             querystring["$skip"] = (top + skip);
 
+            return BuildPageLink(url, querystring);
+        }
+
+        /// <summary>
+        /// Sets $skip on a copy, so the caller's object is left alone. With $top=10 and $skip=20,
+        /// the link carries $skip=10. A $skip below $top gives 0. A $skip past a known total counts
+        /// back from that total: $top=10, $skip=100 and a total of 35 give $skip=25.
+        /// </summary>
+        private string BuildPrevLink(string url, JObject querystring, int top, int skip, long totalCount)
+        {
+            long end = totalCount > 0 ? Math.Min(skip, totalCount) : skip;
+
+            var previous = new JObject(querystring);
+            previous["$skip"] = Math.Max(0, end - top);
+
+            return BuildPageLink(url, previous);
+        }
+
+        /// <summary>
+        /// The full url followed by every querystring property, in its existing order.
+        /// </summary>
+        private string BuildPageLink(string url, JObject querystring)
+        {
             return (BuildFullUrl(url) + "?" +
                    querystring.Properties()
                               .Select(p => p.Name + "=" + p.Value.ToString())
@@ -371,6 +403,14 @@
             return _fullPrefix + @"/" + url;
         }
         
+        /// <summary>
+        /// The first page has nothing before it, and a $top of 0 gives no step to go back by.
+        /// </summary>
+        private bool MustBuildPrevLink(int top, int skip)
+        {
+            return top > 0 && skip > 0;
+        }
+
         private bool MustBuildTotalCount(JObject querystring)
         {
             return querystring["$top"] != null || querystring["$skip"] != null
